The press command can only reach methods that take no argument or exactly one argument of type int, float, string, GameObject or a component. A method taking a bool, an enum, a double, a long or a vector cannot be pressed. A method with two or more parameters cannot be pressed at all. When a script has overloads, only the first with the right parameter count is tried, so a text that fails to convert never reaches a later overload that would take it. A named object that lacks the wanted component is passed on as null without any message. Pressing should work with these methods the way a button wired to them would.

Today Press walks the scripts on the named object and, for each, the public instance methods. It stops at the first one whose name matches and whose parameter count is zero when no argument is given, or one when an argument is given. It converts the argument for that method's single parameter and invokes it. The comment above that test says plainly that later matches are never reached. Convert knows int, float and string. Every other type is taken to be the name of an active object, and the object itself or its component of that type is returned.

That leaves several gaps that all sit in the same path. A method like SetAuto(bool) gets the text "true" treated as an object name, so GameObject.Find("true") fails and the user sees "no active object true". An enum parameter, which is the natural type for a slot's mode or state, goes the same way. A double or long parameter falls into the object branch as well. A Vector2 or Vector3, such as a position handed to a script, has no way in. A method with two parameters is never even considered, because the arity test only allows zero or one, so Press reports that the object has no such method.

Overloads are the second gap. Take a script that has SetBet(int) followed by SetBet(string), and the command "press Machine SetBet max". The int overload matches on count, int.Parse("max") throws FormatException, and that leaves Press. Run catches it and prints "press: bad argument in "press Machine SetBet max": …". The string overload is never tried. After the change, the FormatException from the first candidate is remembered and the loop moves on. SetBet(string) converts trivially, and the output is "pressed Machine.SetBet(max)".

The third gap is quieter. When a GameObject or component parameter is expected and the named object exists but has no component of that type, GetComponent returns null and the method is called with null. I want this to be an ArgumentException naming the object and the type. Inside Press it counts as a failed conversion, which lets another overload take over. If none does, the same bad-argument message as a missing object results.

I considered bolting a few extra types onto Convert and leaving the method choice alone. That would fix bool and enum but not overloads or multiple parameters. Those are really one problem: deciding which method the words fit. So the method loop now first filters by name only. It then asks a new helper, SplitArguments, how the argument text maps onto this particular method's parameters, and converts each part with Convert. It calls the first method for which both steps succeed. Conversion errors from a candidate are caught per candidate with the same three exception types that Run already catches: FormatException, OverflowException and ArgumentException. Anything else still propagates as before.

Splitting has to keep the existing promise that a text argument may hold spaces. "press Label SetText hello world" must still pass "hello world" to a one-parameter method. So SplitArguments hands the whole argument to a method with exactly one parameter, unchanged. Only for methods with two or more parameters does it split the text on spaces, dropping empty entries the way Run does. When the word count equals the parameter count, each word goes to one parameter. When there are more words than parameters and the last parameter is a string, that last parameter takes the remaining words joined with single spaces. That lets SetLine(int, string) receive "2 big win" as 2 and "big win". Any other count returns null, and the method is skipped. No argument fits only a parameterless method, and a parameterless method never takes an argument, exactly as the old arity check did.

When nothing could be called, there are two cases. If some candidate matched on count but failed to convert, I rethrow the first such exception. That keeps the single-overload case identical to today: "press Slot SetBet abc" against a lone SetBet(int) still throws FormatException out of Press, and Run still prints its bad-argument line. Callers that use Press directly still see the exception too. If no candidate even matched on count, the old "press: NAME has no method METHOD" text is returned unchanged. I keep the first failure rather than the last because, for an argument of one word, the first candidate is the one the old code would have called, so its error is the one users already expect.

Convert grows in the same style as its existing lines. Double and long parse with invariant culture like int and float. Bool uses bool.Parse, which accepts "true" and "false" in any case and throws FormatException otherwise. Enums use Enum.Parse with ignoreCase, which throws ArgumentException for an unknown name, so both failures land in the caught set. Vector2 and Vector3 are read from comma-separated numbers with no spaces, "1.5,2" or "1,2,0". A wrong count throws FormatException with a message that says how many numbers were expected. Writing vectors this way keeps one vector as one word, so multi-parameter splitting on spaces still works around it.

The order of tests in Convert matters. Int, float and string stay first and unchanged, so their results are the same as now. The new primitive and enum checks come before the object lookup, so an object that happens to be called "true" can no longer be passed to a bool parameter by name. That is the intended meaning. The object branch keeps its missing-object ArgumentException text, and the GameObject case still returns the object itself.

One subtle ordering point remains. Methods are still visited in the order GetMethods returns them, script by script in component order, as before. For any command that works today with at most one word of argument, the same method is still the first to both match and convert, because a method the old code called had one parameter and a convertible argument. So no such command changes target. The other difference is the component case: a call that used to receive null now either finds another overload or reports a bad argument. The task asks for that difference.

Invoking is untouched except that args is now always an array. For a parameterless method ConvertAll returns an empty array, which MethodInfo.Invoke accepts just as it accepted null. The TargetInvocationException handling and the "pressed …" success text stay exactly as they are. That success text still echoes the argument as typed, which for multi-parameter calls is the space-separated words.

Several comments become false and need mending. The header now says how press picks among methods. The comment in Run about joining words explains what one-parameter and many-parameter methods receive. The catch comment in Run notes that Press passes on a conversion failure only when no candidate fits. The Press summary lists the new argument kinds, and the comment on Convert describes the new types and the missing-component error. The old comment that later matches are never reached goes, since that is the behaviour being replaced.

Tests should pin down a handful of cases. A one-parameter string method still receives the full text with spaces. A two-int method receives "3 5" as 3 and 5. A string-last method takes the trailing words joined. Overloads SetBet(int) then SetBet(string) pick the string one for "max" and the int one for "4". Bool and enum parameters parse case-insensitively. A wrong vector component count is reported as a bad argument. A lone int overload with "abc" still throws FormatException from Press. An object lacking the requested component no longer yields a call with null.

Edge cases I checked: an argument of an empty string passed directly to Press still reaches a one-parameter method whole. Too few words for a multi-parameter method simply skips it. A method with many parameters and a non-string last parameter needs an exact word count. No new imports are needed, because Array, Enum, Component and the vector types come from System and UnityEngine, which the file already uses.

@@ -3,7 +3,9 @@
  * scene. Run then turns each line into one of four things: frame steps, input changes, a
  * reflective method call, or a text dump of the scene. Time passes only through Player.Step calls
  * of FrameTime each, made by wait and click; press and tilt change state without stepping. Press
- * and show find objects with GameObject.Find, so only active objects can be reached.
+ * and show find objects with GameObject.Find, so only active objects can be reached. Press tries
+ * each public method of the given name in turn and calls the first whose parameters the words fit
+ * in count and convert to.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,9 @@
                         if (words.Length < 3) break;
                         // Words from the fourth on are joined back with single spaces, so a text
                         // argument may hold spaces: "press Label SetText hello world" passes
-                        // "hello world".
+                        // "hello world" to a one-parameter method. A method with several
+                        // parameters gets the words one per parameter instead, a last string
+                        // parameter taking any remaining words.
                         Console.WriteLine(Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null));
                         return true;
                     case "wait":
@@ -85,7 +89,8 @@
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
             {
                 // Bad numbers, and names that Convert cannot find (it runs inside Press, within
-                // this try), end here as a message so the command loop keeps going.
+                // this try), end here as a message so the command loop keeps going. Press passes
+                // such a failure on only when no method of that name accepts the words.
                 Console.WriteLine(words[0] + ": bad argument in \"" + line.Trim() + "\": " + e.Message);
                 return true;
             }
@@ -103,11 +108,13 @@
         }
 
         /// <summary>What a Button's onClick does: calls public METHOD on a script of the active
-        /// object; the argument is a number, a text, or the object whose script it takes.</summary>
+        /// object; each argument is a number, a bool, an enum name, a vector such as "1,2,0", a
+        /// text, or the object whose script it takes. Overloads are tried until one fits.</summary>
         public static string Press(string objectName, string method, string argument = null)
         {
             GameObject go = GameObject.Find(objectName);
             if (go == null) return "press: no active object " + objectName;
+            Exception firstError = null;
             foreach (MonoBehaviour script in go.GetComponentsInChildren<MonoBehaviour>())
             {
                 // Children's scripts come back too, but only scripts on the named object itself
@@ -115,12 +122,23 @@
                 if (script.gameObject != go) continue;
                 foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    if (m.Name != method) continue;
                     ParameterInfo[] ps = m.GetParameters();
-                    // The first public instance method with this name is called, with one
-                    // parameter when an argument is given and none when not; later matches are
-                    // never reached.
-                    if (m.Name != method || ps.Length != (argument == null ? 0 : 1)) continue;
-                    object[] args = argument == null ? null : new[] { Convert(argument, ps[0].ParameterType) };
+                    // Methods with this name are tried in the order reflection lists them. One whose
+                    // parameter count does not fit the words, or whose parameters the words do not
+                    // convert to, is passed over; the first that fits is called.
+                    string[] parts = SplitArguments(argument, ps);
+                    if (parts == null) continue;
+                    object[] args;
+                    try
+                    {
+                        args = ConvertAll(parts, ps);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                    {
+                        if (firstError == null) firstError = e;
+                        continue;
+                    }
                     try
                     {
                         m.Invoke(script, args);
@@ -134,20 +152,75 @@
                     return "pressed " + objectName + "." + method + (argument == null ? "" : "(" + argument + ")");
                 }
             }
+            // Nothing was called. If a method matched in count but the words would not convert,
+            // the first such failure is thrown so Run reports it as a bad argument; otherwise no
+            // method of that name takes this many arguments.
+            if (firstError != null) throw firstError;
             return "press: " + objectName + " has no method " + method;
         }
 
         private static object Convert(string argument, Type type)
         {
-            // int and float parse with invariant culture and a string passes as is. Any other type
-            // reads the argument as the name of an active object, passing the object itself for
-            // GameObject or its component of that type.
+            // int, float, double and long parse with invariant culture and a string passes as is.
+            // bool reads "true" or "false" and an enum its value's name, both ignoring case;
+            // Vector2 and Vector3 read comma-separated numbers. Any other type reads the argument
+            // as the name of an active object, passing the object itself for GameObject or its
+            // component of that type, which must be there.
             if (type == typeof(int)) return int.Parse(argument, CultureInfo.InvariantCulture);
             if (type == typeof(float)) return float.Parse(argument, CultureInfo.InvariantCulture);
             if (type == typeof(string)) return argument;
+            if (type == typeof(double)) return double.Parse(argument, CultureInfo.InvariantCulture);
+            if (type == typeof(long)) return long.Parse(argument, CultureInfo.InvariantCulture);
+            if (type == typeof(bool)) return bool.Parse(argument);
+            if (type.IsEnum) return Enum.Parse(type, argument, true);
+            if (type == typeof(Vector2) || type == typeof(Vector3)) return ParseVector(argument, type);
             GameObject target = GameObject.Find(argument);
             if (target == null) throw new ArgumentException("no active object " + argument);
-            return type == typeof(GameObject) ? (object)target : target.GetComponent(type);
+            if (type == typeof(GameObject)) return target;
+            Component component = target.GetComponent(type);
+            if (component == null) throw new ArgumentException(argument + " has no " + type.Name);
+            return component;
+        }
+
+        private static string[] SplitArguments(string argument, ParameterInfo[] ps)
+        {
+            // No argument fits only a method without parameters, and such a method takes none.
+            if (argument == null) return ps.Length == 0 ? new string[0] : null;
+            if (ps.Length == 0) return null;
+            // A single parameter takes the whole text, spaces included.
+            if (ps.Length == 1) return new[] { argument };
+            string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == ps.Length) return words;
+            // More words than parameters fit only when the last parameter is a string, which then
+            // takes the remaining words joined with single spaces.
+            if (words.Length > ps.Length && ps[ps.Length - 1].ParameterType == typeof(string))
+            {
+                string[] parts = new string[ps.Length];
+                Array.Copy(words, parts, ps.Length - 1);
+                parts[ps.Length - 1] = string.Join(" ", words, ps.Length - 1, words.Length - ps.Length + 1);
+                return parts;
+            }
+            return null;
+        }
+
+        private static object[] ConvertAll(string[] parts, ParameterInfo[] ps)
+        {
+            object[] args = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++) args[i] = Convert(parts[i], ps[i].ParameterType);
+            return args;
+        }
+
+        private static object ParseVector(string argument, Type type)
+        {
+            // Components are separated by commas without spaces, "1.5,2" for a Vector2 or "1,2,0"
+            // for a Vector3, each read with invariant culture.
+            string[] numbers = argument.Split(',');
+            int count = type == typeof(Vector2) ? 2 : 3;
+            if (numbers.Length != count) throw new FormatException("expected " + count + " comma-separated numbers, got \"" + argument + "\"");
+            float x = float.Parse(numbers[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(numbers[1], CultureInfo.InvariantCulture);
+            if (count == 2) return new Vector2(x, y);
+            return new Vector3(x, y, float.Parse(numbers[2], CultureInfo.InvariantCulture));
         }
 
         /// <summary>The scene's name, each active text, and the slot's visible grid.</summary>
